The MC1000 browser screen is laid out for exactly 240x215. The grid and the bottom buttons get fixed positions and sizes for that area, and nothing in this class adapts them when the screen is given a different one. With less height, for example when an on-screen keyboard takes space, the buttons can fall below the visible edge; with more room, the extra area is wasted.

The grid should take up whatever space there is, and the bottom buttons should stay at the lower edge and share the full width in today's proportions. At 240x215 everything must look as it does now.

This class takes the shared browser form and gives it literal coordinates. The grid is set to 240 by 157, and the three main buttons sit at y 191 with a height of 23: Vissza from x 0 to 85, egyebButton from 87 to 156, Tovabb from 158 to 240. Those numbers fill a 240 wide, 215 high area and leave one pixel under the buttons. They are right for that area and no other.

The cause of the problem is that nothing here reacts to a size change. The constructor calls InitializeComponent and lowers the fixed rows, and after that this class never looks at its own size again. It also sets no anchor on the grid or the buttons. The base form may carry some anchoring of its own, but the literal positions chosen here should not depend on that, so I want this class to state the behaviour itself.

Two cases show the effect, assuming no inherited anchoring steps in. If the height drops to 135, the buttons still start at y 191, which is entirely below the visible area, so neither Vissza nor Tovabb can be tapped. If the area becomes 320 by 295, the grid stays 240 by 157, the button row still ends at x 240, and a strip of 80 pixels is left empty on the right and another at the bottom.

For the vertical direction and for the grid, the platform's anchoring does exactly what is wanted. The grid gets all four edges, so it grows and shrinks with the area. The buttons get the bottom and left edges, so they keep their one pixel distance from the lower border. These settings belong beside the positions in the designer section, where the next person to move a button will look for them, and the form designer can read them back.

Anchoring alone does not handle the width of the button row well. The obvious arrangement pins the outer buttons to their sides and stretches the middle one, but then egyebButton absorbs every pixel of difference. At a width of 200 it would shrink from 69 to 29 while its neighbours lose nothing, and its caption would probably be cut off. Sharing the width in proportion is fairer, and that takes a small calculation when the form resizes.

For that calculation I record the left and right edge of each button once, after InitializeComponent has finished, together with the client width they belong to. Every resize then works from those recorded edges and never from the current ones. Scaling the current values would accumulate integer rounding over repeated changes, and a temporary width of zero would lose the proportions for good. Reading the edges from the controls also avoids keeping a second copy of the designer's numbers that could drift out of step.

I scale edges instead of a position and a width. At 320 wide, Vissza runs from 0 to 113, egyebButton from 116 to 208 and Tovabb from 210 to 320, so the last button ends exactly on the border. At 200 wide they run 0 to 70, 72 to 130 and 131 to 200. Because both edges are rounded down in the same way, a button that starts to the right of another's end can never overlap it after scaling. At 240 the division returns the recorded edges unchanged, which is what keeps the present look.

With the anchors in place, 320 by 295 puts the buttons at y 271 and makes the grid 320 by 237. At 240 by 135 the buttons move up to y 111 and end at 134, and the grid is 77 high. The resize code touches only Left and Width, so it does not interfere with the vertical placement, and it does not matter whether anchoring runs before or after it.

A growing grid brings one further obligation. Whatever the base form places underneath it, possibly the radio buttons, would be covered if it stayed put. The radio buttons' positions come from the base form, so I do not want to assume where they are. Instead, any directly contained control that starts at or below the grid's lower edge swaps its top anchor for a bottom one and keeps its horizontal anchoring. Docked controls are left out, since docking already places them. This relies on the grid sitting directly on the form, which is probably so but still has to be checked against the base form.

The order of construction needs care. OnResize is virtual, and the base constructor probably sets a size of its own, so the override can run before this class's constructor body has started; the size set in InitializeComponent can trigger it as well. The button array therefore doubles as the signal that recording is complete: it is assigned last, and while it is null the resize does nothing beyond calling the base. No separate flag is needed.

egyeb2Button is slightly different. It sits at 169, 180, higher than the other three, and only its location is set here, so its size is inherited. It gets the same bottom anchor and its recorded edges are scaled like the rest, which preserves its relation to Tovabb, including any overlap there is today. I leave the overlap alone, because the two are probably not meant to be shown together. If the base form moves a button horizontally at run time, the next resize would put it back in the recorded place, and that is worth checking.

A test should build the control and first assert that the bounds at 240 by 215 equal today's values. It should then resize to 320 by 295 and to 240 by 135 and check the figures above, and finally go through a width of zero and back to 240 to show that the original edges return. The coordinates assume the 96 dpi design resolution; a device that scales the form automatically needs its own check, since scaling and proportional placement could both act on the buttons. How the grid divides its extra width among columns is a separate matter and stays as it is.

@@ -1,8 +1,11 @@
 /*
  * Adapts the shared browser form to a 240x215 layout: the designer code resizes the grid and
  * restyles and repositions the radio buttons and buttons, all inherited from the base form, and
- * the constructor then lowers the grid's fixed rows.
+ * the constructor then lowers the grid's fixed rows. 240x215 is only the design size: when the
+ * form gets another size, the grid fills the space, the buttons stay at the bottom edge and
+ * share the width in their designed proportions.
  */
+using System;
 using System.Text;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -18,6 +21,14 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        // The bottom buttons, the left and right edges they are designed with, and the client
+        // width those edges belong to. gombSor stays null until the edges are recorded, because
+        // OnResize can already run while the base form is being constructed.
+        private Control[] gombSor;
+        private int[] gombBal;
+        private int[] gombJobb;
+        private int tervSzelesseg;
+
         public Biztallozo()
         {
     		InitializeComponent();
@@ -25,6 +36,9 @@
             // Runs after InitializeComponent, so it overrides the designer's Rows.Fixed = 1; with
             // Rows.Count = 1 the one row becomes an ordinary row instead of a fixed header.
             prGrid1.Rows.Fixed = 0;
+
+            AlsoElemekRogzitese();
+            GombSorFelvetele();
         }          
 
         protected override void Dispose( bool disposing )
@@ -35,6 +49,55 @@
                     components.Dispose();
             }
             base.Dispose( disposing );
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            GombSorIgazitasa();
+        }
+
+        // The grid grows downwards with the form, so everything that starts below it has to
+        // follow the bottom edge as well. Horizontal anchoring is kept.
+        private void AlsoElemekRogzitese()
+        {
+            foreach (Control elem in this.Controls)
+            {
+                if (elem.Dock == DockStyle.None && elem.Top >= prGrid1.Bottom)
+                    elem.Anchor = (elem.Anchor & ~AnchorStyles.Top) | AnchorStyles.Bottom;
+            }
+        }
+
+        // Records the designed edges of the bottom buttons.
+        private void GombSorFelvetele()
+        {
+            Control[] gombok = new Control[] { Vissza, egyebButton, Tovabb, egyeb2Button };
+            gombBal = new int[gombok.Length];
+            gombJobb = new int[gombok.Length];
+            for (int i = 0; i < gombok.Length; i++)
+            {
+                gombBal[i] = gombok[i].Left;
+                gombJobb[i] = gombok[i].Right;
+            }
+            tervSzelesseg = this.ClientSize.Width;
+            gombSor = gombok;
+        }
+
+        // Always scales the recorded edges, never the current ones, so that rounding does not
+        // add up over several resizes. The vertical position is left to the anchors.
+        private void GombSorIgazitasa()
+        {
+            if (gombSor == null)
+                return;
+
+            int szelesseg = this.ClientSize.Width;
+            for (int i = 0; i < gombSor.Length; i++)
+            {
+                int bal = gombBal[i] * szelesseg / tervSzelesseg;
+                int jobb = gombJobb[i] * szelesseg / tervSzelesseg;
+                gombSor[i].Left = bal;
+                gombSor[i].Width = jobb - bal;
+            }
         }
 
 		#region Windows Form Designer generated code
@@ -55,6 +118,9 @@
             this.prGrid1.Rows.Count = 1;
             this.prGrid1.Rows.Fixed = 1;
             this.prGrid1.Rows.MinSize = 40;
+            this.prGrid1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.prGrid1.Size = new System.Drawing.Size(240, 157);
             this.prGrid1.StyleInfo = resources.GetString("prGrid1.StyleInfo");
             this.prGrid1.SupportInfo = "gwC0AMcA2QBsABYBQgHDAAwBSQFqANwA7QDjAFAAUAAtAZEAJQGbAJwAzwBkAGkARAAxAQ==";
@@ -81,21 +147,25 @@
             // 
             // Vissza
             // 
+            this.Vissza.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.Vissza.Location = new System.Drawing.Point(0, 191);
             this.Vissza.Size = new System.Drawing.Size(85, 23);
             // 
             // Tovabb
             // 
+            this.Tovabb.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.Tovabb.Location = new System.Drawing.Point(158, 191);
             this.Tovabb.Size = new System.Drawing.Size(82, 23);
             // 
             // egyebButton
             // 
+            this.egyebButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.egyebButton.Location = new System.Drawing.Point(87, 191);
             this.egyebButton.Size = new System.Drawing.Size(69, 23);
             // 
             // egyeb2Button
             // 
+            this.egyeb2Button.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.egyeb2Button.Location = new System.Drawing.Point(169, 180);
             // 
             // Biztallozo
